A production queue entry that has been emptied or hidden should belong to no factory, yet it still behaves as if it did. Confirming a cancel or speed-up on it sends a request anyway, either as if it were a tank factory's entry or for the factory it used to show. Its countdown can also be started, and a tank factory's entry starts counting even when the queue data no longer holds its production. Entries should only send requests and start countdowns for the queue they currently belong to, so players never cancel or pay for the wrong thing.

The entry already has a clear notion of belonging. FactIndex returns mFactIndex only while the game object is active and ETankFactIndex.InitValue otherwise, and its comment states the rule outright: a hidden, pooled entry belongs to no factory. The trouble is that the rest of the code I am looking at does not follow that rule.

SendCancelMsg and SendQuickenMsg both read the raw mFactIndex and ask one question, whether it equals RefitFact. Everything else goes to the else branch, which is meant for the tank factories. That two-way split has no room for the third state, an entry with no factory, even though Reset puts the entry in exactly that state by setting mFactIndex to InitValue.

The raw field is also wrong in a second way. If something hides an entry without resetting it, mFactIndex keeps its old value while FactIndex reports InitValue. Callers outside then see an entry that belongs to nobody, and the send methods still see a factory. I can't tell from here whether the pool always resets, so I want the code to be right either way.

Such a moment is easy to imagine. The base class probably asks for confirmation before calling the send methods, and production can finish while that question is open. The entry is emptied under the dialog, the player confirms, and the request goes out for something that is no longer there.

Take an entry of the refit factory that is reset in that window. mFactIndex is now InitValue, so the present SendCancelMsg skips the refit call and reaches SendMsgTroopsProduceCancel with (uint)InitValue as the factory and whatever mProduceNum holds after the base reset. With the new conditions FactIndex is InitValue, neither kind matches, and nothing is sent. If the same entry is only hidden with mFactIndex still RefitFact and mProduceNum at 7, today SendMsgTroopRefitCancel(7) goes out; afterwards that is silent as well.

Speeding up has the same shape and matters more, since it costs gold or items. A reset refit entry falls into the else branch there too, so a refit speed-up turns into a speed-up of tank production. The server may well reject a number it does not know, but the client should not depend on that, and a number that happens to match a running production would presumably be accepted.

The countdown methods have a related gap. WaitingProduceTankBegin looks up its data by mProduceNum alone, without a factory, so on an emptied entry or a refit entry it could pick up times from an unrelated production. WaitingRefitTankBegin takes the server's time and applies it to whatever entry it is called on. Each should act only on an entry of its own kind.

WaitingProduceTankBegin also copies the times only when the data is found, but calls BeginProduce in every case. If mSumTime and mSurplusTime still hold 300 from before and the lookup returns null, the entry starts counting from 300 for a production the queue data no longer has. A waiting production that is still queued should be found, so I treat a missing one as gone and leave the entry as it is. When the lookup succeeds with, say, 600 for both values, the entry gets 600 and 600 and begins, exactly as now.

I express this with two private properties, IsRefitEntry and IsProduceEntry, both built on FactIndex instead of the field. That keeps the rule about hidden entries in one place, and for an entry without a factory both are simply false. The alternative is to test for InitValue at the top of each method, but that leaves the refit and produce kinds undistinguished in the countdown methods, and using mFactIndex for it would miss the hidden but not reset case. Another idea is to have Reset close any open dialog, but the dialog belongs to the base class, and the entry should be safe without it.

Callers keep working. UIProduceTanks compares its factory index with item.FactIndex, and WaitingProduceTankBegin is called there too; an entry matched to a real tank factory that way is active and passes the new condition. The refit call probably goes to entries filled with RefitFact, which also pass, though I should confirm that where the call is made. The signatures stay as they are, and the (uint)mFactIndex argument of the produce cancel is still right, because an active entry's field and property agree.

One thing deserves a check. FactIndex touches gameObject, so a confirmation that outlives a destroyed entry would now fail on that access instead of sending. If the panel is merely closed through a parent, activeSelf on the entry stays true and the request still goes out, which is what I want. I expect the panel to be hidden rather than destroyed, but it is worth confirming.

A test should pin the three states against both send methods: an active refit entry sends the refit message, an active tank factory entry sends the produce message, and an entry that is reset or merely hidden sends nothing. For the countdowns it should check that each begin method ignores the other kind and an emptied entry, that a found production takes its times from the queue data, and that a missing production leaves the entry's times and waiting state alone.

@@ -22,12 +22,37 @@
 
         /// <summary>
         /// A hidden (pooled) entry belongs to no factory, so an emptied queue shows the produce tip.
+        /// Such an entry sends no request and starts no countdown either.
         /// </summary>
         public ETankFactIndex FactIndex
         {
             get
             {
                 return gameObject.activeSelf ? mFactIndex : ETankFactIndex.InitValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry currently belongs to the refit factory's queue.
+        /// </summary>
+        private bool IsRefitEntry
+        {
+            get
+            {
+                return FactIndex == ETankFactIndex.RefitFact;
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry currently belongs to the queue of a tank factory. An entry without a
+        /// factory is neither a produce entry nor a refit entry.
+        /// </summary>
+        private bool IsProduceEntry
+        {
+            get
+            {
+                ETankFactIndex factIndex = FactIndex;
+                return factIndex != ETankFactIndex.InitValue && factIndex != ETankFactIndex.RefitFact;
             }
         }
 
@@ -56,44 +81,66 @@
         }
 
         /// <summary>
-        /// 等待队列开始生产坦克: the times come from the queue data.
+        /// 等待队列开始生产坦克: the times come from the queue data. Only an entry of a tank factory
+        /// whose production is still in the queue data begins; any other is left as it is.
         /// </summary>
         public void WaitingProduceTankBegin()
         {
+            if (!IsProduceEntry)
+            {
+                return;
+            }
+
             ProductionTankData data = Singleton<RoleQueuesData>.Instance.GetProduceTankData(mProduceNum);
-            if (data != null)
+            if (data == null)
             {
-                mSumTime = data.QData.AllTime;
-                mSurplusTime = data.QData.SurplusTime;
+                return;
             }
+
+            mSumTime = data.QData.AllTime;
+            mSurplusTime = data.QData.SurplusTime;
             BeginProduce();
         }
 
         /// <summary>
-        /// 等待队列开始改造坦克: the server sends the refit time.
+        /// 等待队列开始改造坦克: the server sends the refit time. Only an entry of the refit factory
+        /// begins; any other is left as it is.
         /// </summary>
         public void WaitingRefitTankBegin(long sumTime)
         {
+            if (!IsRefitEntry)
+            {
+                return;
+            }
+
             mSumTime = sumTime;
             mSurplusTime = sumTime;
             BeginProduce();
         }
 
+        /// <summary>
+        /// The entry may have been emptied before the cancel is confirmed; then there is nothing
+        /// left to cancel and no message is sent.
+        /// </summary>
         protected override void SendCancelMsg()
         {
-            if (mFactIndex == ETankFactIndex.RefitFact)
+            if (IsRefitEntry)
             {
                 Singleton<NetworkClient>.Instance.SendMsgTroopRefitCancel(mProduceNum);
             }
-            else
+            else if (IsProduceEntry)
             {
                 Singleton<NetworkClient>.Instance.SendMsgTroopsProduceCancel((uint)mFactIndex, mProduceNum);
             }
         }
 
+        /// <summary>
+        /// Like the cancel, a speed-up is sent only for the queue the entry still belongs to, so no
+        /// gold or items go to another production.
+        /// </summary>
         protected override void SendQuickenMsg(SpeedInfo info)
         {
-            if (mFactIndex == ETankFactIndex.RefitFact)
+            if (IsRefitEntry)
             {
                 if (info.goldSpeed)
                 {
@@ -104,7 +151,7 @@
                     Singleton<NetworkClient>.Instance.SendMsgTroopRefQuickenByItem(mProduceNum, info.itemId, info.itemCount);
                 }
             }
-            else
+            else if (IsProduceEntry)
             {
                 if (info.goldSpeed)
                 {
